When the database-backed synchronizer finds no usable stored value, it waits for the variable's lock and then tells the caller to produce one, even if another caller stored a good value during the wait. Two servers starting together can each produce a value, and the second insert or overwrite undoes the point of the lock. A caller that had to wait should receive the value that was just stored. A null from Acquire should mean that nothing usable exists, and the following Release should insert or update according to whether the variable is really there.

Acquire in DbDistributedSynchronizer makes its decision before it holds anything. It reads the variable and, if the value is missing or older than LifeTime, sets the operation on the holder, calls StartDbUpdate and returns null. StartDbUpdate runs sp_getapplock in Exclusive mode, so that is exactly where a second caller for the same name sits and waits. When it wakes, nothing looks at the variable again, and the answer it gives rests on a read that may be long out of date.

Take a name with no stored value and two servers, A and B. Both read null. A gets the lock, returns null, and its caller produces "k1" and calls Release. B now gets the lock, and under the present lines it also returns null with the operation set to Create. Its caller produces "k2", and Release passes add as true for a variable that already exists. That probably either fails on a key or leaves a second row, and in both cases the work is done twice.

The stale case goes wrong more quietly. With a LifeTime of 60 minutes and a value stamped 70 minutes ago, both servers find ResetCache returning null and both choose Update. A writes a fresh value; B, seconds later, replaces it with another, although the one A stored is good for almost an hour. Anybody who picked up A's value in between now holds something different from what is stored.

The cure is to read again once the lock is held, and to let that second read decide. I want one helper for both null paths in Acquire: it takes the lock, rereads with storage cleared, and either hands back a usable value or returns null with the lock kept. In the first example B then finds "k1", gives the lock back, and returns "k1". In the second it finds a stamp a few seconds old, well inside 60 minutes, and returns that value.

Taking the lock before the first read would also close the gap, but every Acquire would then queue on the database, including the common one where a good value is already there and nothing needs writing. Keeping the cheap read first and repeating it only after a wait leaves that ordinary path as light as it is now.

The reread has to answer two questions: is there a usable value, and does the variable exist at all. ResetCache already clears storage, reads, moves ActualSince forward and applies LifeTime, but its null covers both "too old" and "not there". I move its body into a private method that also reports existence, and ResetCache keeps its signature and its result. Existence means a non-null value or a timestamp other than default(DateTime), since the default is what a missing variable reports.

That second answer fixes a neighbouring slip. Today the stale path always chooses Update. If ActualSince remembers an old stamp but the variable has since been removed, Release passes add as false and probably changes no row, so the produced value is lost. Choosing Create or Update from what the locked read finds makes Release insert in that case. A row that exists with an empty value goes the other way, to Update rather than a second insert.

The reread is only worth something if the earlier holder's write is visible by then, and Release works against that. It runs sp_releaseapplock first and commits afterwards, so a waiter can wake in the gap while the new value is still uncommitted. Since the lock belongs to the transaction, the commit itself lets it go. So when Acquire opened the transaction and it is still active, I only commit; otherwise I call sp_releaseapplock as before.

When an outer transaction was already running, the lock is still given up before that transaction commits, because ending it is not this class's business. A waiter there may block on the uncommitted row or miss it, depending on the isolation level, which has to be checked for the installations concerned. Holding the lock until the outer commit would close that, but it would keep other callers waiting for as long as unrelated work takes, so I leave it.

An action whose own kind is Update needs care. Where such an action finds a value, Acquire returns it and still holds the lock so that Release rewrites it. If the locked reread turns up a value for such an action, the helper does the same: it returns the value, keeps the lock and records Update. The path where the first read already succeeds keeps returning what it read before the wait; what a rewriting action should see there is a separate question, and I do not change it.

Reading under the lock adds a new way to fail. If that read throws, the caller gets an exception instead of a null and probably never calls Release, so the lock and the transaction would stay open. I therefore keep the lock only once the helper has decided that it is needed, and end it in a finally block otherwise. Nothing has been written at that point, so committing a transaction that Acquire opened loses nothing.

StartDbUpdate has a further weakness in the same spot. It stores whether it opens a transaction in the ownDbTransaction field, which all actions on the instance share, and then branches on that field. If one thread sets it to true and another sets it to false before the first reaches the branch, the first skips BeginTransaction and asks for a transaction-owned lock without a transaction. A local variable removes that, and returning it lets the holder record the same fact that the branch used, instead of testing HasActiveTransaction separately beforehand.

For callers the visible difference is small. Acquire can now return a value after a wait where it used to return null, and a Release that follows does nothing, because the holder says UseExisting. Callers must already cope with a non-null result, as that is the normal outcome when a value is stored. The symmetric encryption code obtains its synchronizer through DistributedSynchronizerFactory, and I know of nothing there that should need to change, though its handling of a non-null result is worth a quick check.

A test should run two callers on separate connections against an empty variable, let the second block, and assert that it gets the first one's value, that one row exists and that its transaction is closed. The same pair with a value 70 minutes old under a 60 minute LifeTime should show a single rewrite. I would also pin the removed variable with an old stamp, which must end in an insert, a reread that throws, which must leave the lock free, and a Release inside an outer transaction, which must leave that transaction open.

@@ -3,7 +3,7 @@
  * DistributedSynchronizerFactory picks one implementation per storage id from the type attribute
  * of the Cache-Service config element. The two database-backed types lock a variable with a
  * database application lock. A null from Acquire means the lock is held until Release writes the
- * value, unlocks and commits. InProcessDistributedSynchronizer only reads and writes the supplied
+ * value and commits or unlocks. InProcessDistributedSynchronizer only reads and writes the supplied
  * storage. ActualSince and LifeTime decide when a stored value counts as stale and must be
  * produced again.
  */
@@ -29,21 +29,15 @@
              = new ConcurrentDictionary<AtomicAction, VariableOperationHolder>();
 
         /// <summary>
-        /// Shared by all actions on this instance, so it records only whether the most recent
-        /// StartDbUpdate opened a transaction.
-        /// </summary>
-        private bool ownDbTransaction;
-
-        /// <summary>
         /// Begins a transaction only when none is active, then takes an exclusive application lock
         /// named after the variable. sp_getapplock with its default transaction owner holds that
         /// lock until the transaction ends or sp_releaseapplock runs, so a second caller for the
-        /// same name blocks here.
-        /// </summary>
-        private void StartDbUpdate(CallContext cco, string varName)
-        {
-            this.ownDbTransaction = !cco.DB.InnDatabase.HasActiveTransaction;
-            if (this.ownDbTransaction)
+        /// same name blocks here. Returns true when this call opened the transaction.
+        /// </summary>
+        private bool StartDbUpdate(CallContext cco, string varName)
+        {
+            var ownDbTransaction = !cco.DB.InnDatabase.HasActiveTransaction;
+            if (ownDbTransaction)
             {
                 cco.DB.InnDatabase.BeginTransaction();
             }
@@ -51,6 +45,61 @@
             var parameters = new InnovatorDBCommandParameterCollection();
             parameters.Add("@NAME", InnovatorDataType.string_, varName);
             cco.DB.InnDatabase.ExecuteSQL("exec sp_getapplock @name, 'Exclusive'", parameters);
+            return ownDbTransaction;
+        }
+
+        /// <summary>
+        /// Gives up the lock taken by StartDbUpdate. Committing an own transaction frees the lock
+        /// together with the commit, so the next holder sees the written value. Inside an outer
+        /// transaction only the lock is released.
+        /// </summary>
+        private void EndDbUpdate(CallContext cco, string varName, VariableOperationHolder holder)
+        {
+            if (holder.OwnDbTransaction && cco.DB.InnDatabase.HasActiveTransaction)
+            {
+                cco.DB.InnDatabase.CommitTransaction();
+                return;
+            }
+
+            var parameters = new InnovatorDBCommandParameterCollection();
+            parameters.Add("@NAME", InnovatorDataType.string_, varName);
+            cco.DB.InnDatabase.ExecuteSQL("exec sp_releaseapplock @name", parameters);
+        }
+
+        /// <summary>
+        /// Takes the lock and reads the variable again, because another caller may have written it
+        /// during the wait. A usable value is returned and the lock given back, unless kind is
+        /// Update, which always rewrites. Null is returned with the lock held, and the holder then
+        /// tells Release whether to update the existing variable or insert a new one.
+        /// </summary>
+        private string LockAndReread(AtomicAction action, VariableOperation kind, string varName, IStorage context)
+        {
+            var cco = (CallContext)context.GetCallContext();
+            var holder = locker[action];
+            holder.OwnDbTransaction = this.StartDbUpdate(cco, varName);
+            var keepLock = false;
+            try
+            {
+                bool exists;
+                var value = this.ReadFresh(varName, context, out exists);
+                if (value != null && kind != VariableOperation.Update)
+                {
+                    holder.Operation = VariableOperation.UseExisting;
+                    return value;
+                }
+
+                holder.Operation = exists ? VariableOperation.Update : VariableOperation.Create;
+                keepLock = true;
+                return value;
+            }
+            finally
+            {
+                // Also reached when the read throws. Nothing has been written at this point.
+                if (!keepLock)
+                {
+                    this.EndDbUpdate(cco, varName, holder);
+                }
+            }
         }
 
         /// <summary>
@@ -107,20 +156,14 @@
                 }
 
                 // Example: with a LifeTime of 60 minutes and a value stamped 70 minutes ago, the
-                // difference exceeds LifeTime, so ResetCache rereads it. The action switches to
-                // Update and locks only if that reread also returns null.
+                // difference exceeds LifeTime, so ResetCache rereads it. The lock is taken only if
+                // that reread also returns null.
                 if (ActualSince.ContainsKey(varName) && DateTime.UtcNow - ActualSince[varName] > LifeTime)
                 {
                     result = this.ResetCache(varName, context) as string;
                     if (result == null)
                     {
-                        locker[action].Operation = VariableOperation.Update;
-                        // OwnDbTransaction is captured before StartDbUpdate opens a transaction.
-                        // It is true only when no outer transaction existed, and Release commits
-                        // only then.
-                        locker[action].OwnDbTransaction = !cco.DB.InnDatabase.HasActiveTransaction;
-                        this.StartDbUpdate(cco, varName);
-                        return null;
+                        return this.LockAndReread(action, operation, varName, context);
                     }
                 }
 
@@ -131,17 +174,14 @@
                     locker[action].Operation = operation;
                     if (operation == VariableOperation.Update)
                     {
-                        locker[action].OwnDbTransaction = !cco.DB.InnDatabase.HasActiveTransaction;
-                        this.StartDbUpdate(cco, varName);
+                        locker[action].OwnDbTransaction = this.StartDbUpdate(cco, varName);
                     }
                     return result;
                 }
 
-                // No stored value: Create makes Release pass add = true, so a new variable is
-                // inserted, and null is returned with the lock held.
-                locker[action].Operation = VariableOperation.Create;
-                locker[action].OwnDbTransaction = !cco.DB.InnDatabase.HasActiveTransaction;
-                this.StartDbUpdate(cco, varName);
+                // No stored value: if the locked reread finds none either, Create makes Release
+                // pass add = true, so a new variable is inserted.
+                return this.LockAndReread(action, operation, varName, context);
             }
             finally
             {
@@ -150,14 +190,12 @@
                     Aras.Server.Security.Permissions.RevokeIdentity(administrator);
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Completes an Acquire that took the lock. It writes value, stamps ActualSince with the
-        /// current UTC time, releases the application lock, commits only a transaction Acquire
-        /// opened, then resets the holder. value must be non-null, since its ToString result is
+        }
+
+        /// <summary>
+        /// Completes an Acquire that kept the lock. It writes value, stamps ActualSince with the
+        /// current UTC time, commits a transaction Acquire opened or else releases the application
+        /// lock, then resets the holder. value must be non-null, since its ToString result is
         /// what gets stored.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -165,7 +203,7 @@
         public void Release(AtomicAction action, IStorage context, object value)
         {
             var cco = (CallContext)context.GetCallContext();
-            // UseExisting means no lock was taken, so there is nothing to write or release. A
+            // UseExisting means no lock is held, so there is nothing to write or release. A
             // repeated Release also returns here, because the holder is reset to UseExisting at
             // the end.
             if (locker[action].Operation == VariableOperation.UseExisting)
@@ -183,13 +221,7 @@
                 var id = VarNameToId(varName);
                 SetVariable(id, varName, value.ToString(), locker[action].Operation == VariableOperation.Create, cco);
                 ActualSince[varName] = DateTime.UtcNow;
-                var parameters = new InnovatorDBCommandParameterCollection();
-                parameters.Add("@NAME", InnovatorDataType.string_, varName);
-                cco.DB.InnDatabase.ExecuteSQL("exec sp_releaseapplock @name", parameters);
-                if (locker[action].OwnDbTransaction && cco.DB.InnDatabase.HasActiveTransaction)
-                {
-                    cco.DB.InnDatabase.CommitTransaction();
-                }
+                this.EndDbUpdate(cco, varName, locker[action]);
 
                 // Drops whatever SetVariable placed in storage under the mapped id, so the next
                 // read goes through GetVariable again.
@@ -275,6 +307,16 @@
         /// seen here is measured from that stamp.
         /// </summary>
         public override object ResetCache(string key, IStorage context)
+        {
+            bool exists;
+            return this.ReadFresh(key, context, out exists);
+        }
+
+        /// <summary>
+        /// Does the work of ResetCache and also reports whether the variable exists, so a caller
+        /// can tell a stale value from a missing one when null is returned.
+        /// </summary>
+        private string ReadFresh(string key, IStorage context, out bool exists)
         {
             this.ClearCache(key, context);
             DateTime actual;
@@ -283,6 +325,7 @@
                 key,
                 VarNameToId(key),
                 out actual);
+            exists = value != null || actual != default(DateTime);
             if (!ActualSince.ContainsKey(key) || actual > ActualSince[key])
             {
                 ActualSince[key] = actual;
